Firing, secondary fire and kicking are press-and-hold inputs, but letting go of the button is put through the same round-state and action-limit checks as pressing it. If the round stops playing or the action becomes restricted while the button is down, the release is dropped and the fight controller still believes the trigger is held. Every press that reaches the controller should be followed by its release, whatever the round or limits say by then. Dying or clearing the combat input should also let go of anything still held. Presses, and releases without an accepted press, should behave as they do today.

Fire, Fire2 and KickLeg each take a press flag and pass it to the local fight controller. All three begin by returning when PhotonTool.roundState is not RoundState.Playing, and they ask whether the action is allowed before broadcasting. The comment on Fire says it outright: press and release pass the same checks. That is sensible for starting an action and wrong for ending one, because a release is not a new action but the second half of one already granted.

The failure needs only a change of conditions between the two halves. Take Fire(true) while the round is Playing and shooting is allowed: the controller receives CombatLogicEvent.Fire with true. The round then leaves Playing and the finger lifts, so Fire(false) arrives. Under the present lines the first condition returns at once, and the last thing the controller heard about Fire is true. Nothing in these handlers makes up for the lost message later.

The limit check produces the same gap with the round still running. If Fire2(true) is accepted and CTRL_Fire2 is refused by the time Fire2(false) comes in, the handler returns before the broadcast. KickLeg has the identical shape with CTRL_KickLeg. What the controller does with an unanswered press is its own business, but probably it keeps acting as though the input were down, and it has no way to tell a long hold from a lost release.

The simplest remedy would be to let every release through unchecked. I reject that because it changes more than it has to. A player who presses while the round is not playing has the press refused, and today the matching release is refused too if the round is still not playing. Forwarding it would hand the controller a false it never receives now, and a release may well mean something to it, such as letting a throwable go. The exemption should belong only to releases whose press got through.

So the handlers need memory. I give each of the three inputs a small object that knows its event id and which controller took the last press. Sending a press records the controller, and sending a release forgets it. Asking for the outstanding release broadcasts false and reports true if there was one, or does nothing and reports false. Each handler asks that question first for a release, and only falls through to the existing checks when the answer is no.

Replaying the first example: Fire(true) in a playing round records the controller and broadcasts true, as before. When Fire(false) arrives after the round has left Playing, the outstanding release is found, the controller gets CombatLogicEvent.Fire with false, and the handler returns before it ever looks at the round state. The controller has heard true and then false, which is what the player did.

The opposite example has to come out unchanged. Say Fire2(true) arrives while the round is not Playing: it is refused and nothing is recorded. The round then starts, the limit permits the action, a controller exists, and Fire2(false) arrives. Today that passes the checks and broadcasts false. With the new lines there is no outstanding release, so it takes the same path and broadcasts the same false. If the checks refuse it, it is dropped, again as now.

I store the controller rather than a plain boolean because the release belongs to whoever received the press. A boolean would send it to whatever ctrl resolves to at that moment, possibly a controller that never saw the press. If the stored one compares equal to null by release time, the record is discarded and the release is treated as an ordinary one. Assuming FightController is a Unity component, which it probably is, a destroyed instance compares equal to null and falls into that case.

The record is cleared before the release is broadcast, not after. A listener could react by ending up back in Die or Clear, and with the record still set it would get a second release from inside the first. The same ordering applies to a press: the controller is recorded before the broadcast, so a reaction that clears the input straight away still finds something to let go of.

Two other moments end a hold without the button moving. Clear, which today only closes the scope, is the natural place to let go of all three inputs, and I do that before the scope closes. Die is the other. There I release after PhotonTool.pvp.OnSelfDie has run, because a finger lifting after death is the order the controller can already meet today. Releasing first would give a still-living character one last release, which could have effects of its own.

After Die or Clear has let go, the real button may still be down, and its release arrives later. It then finds no record and goes through the normal checks, so the controller can hear false twice when the checks allow it. I accept that: suppressing the second one would mean tracking the physical button as well as the controller's view of it, and false for an input that is already up should be harmless. I leave Reborn alone, since a press accepted after death is a genuine press and nothing here suggests it ought to be cancelled.

InitEvent already resets forceClose, so it should also start with no press on record. I forget the records there and broadcast nothing, because setup is no time to send combat events. The guide manager creates its trigger object just before calling InitEvent, so for it this is a formality; it matters only if an instance is ever initialised a second time.

An accepted release no longer consults LimitManager at all. CheckAction reads as a plain question, but I should confirm that it has no side effect that something relies on at release time. It is also worth checking that whoever raises these events sends them in pairs. A sender that only ever passes true would leave a record behind until Die or Clear, and the controller would then get a false it does not get today.

Tests should drive each of the three inputs through the same few cases: press accepted, then the round stops, then release, expecting true followed by false; the same with the limit closing instead of the round; press refused and release refused, expecting nothing; press refused and release allowed, expecting a single false. For Die and Clear, one held input should give exactly one false, and a second call should give none. An input that was never pressed must stay silent in both.

@@ -5,7 +5,9 @@
  * playing, and most ask LimitManager whether the action is allowed; they then rebroadcast a combat
  * event on the controller's notifier or call its current character. The weapon-switch handlers
  * pick a target id from the player's weapon cache and end in ChangeToWeapon, which updates the
- * hand cache, the controller and the UI.
+ * hand cache, the controller and the UI. Fire, Fire2 and KickLeg are held inputs: once a press has
+ * reached the controller its release is always delivered, even if the round or the limits have
+ * changed since.
  */
 using UnityEngine;
 
@@ -28,6 +30,61 @@
     /// is found.
     /// </summary>
     private PlayerWponCache useWpon;
+
+    /// <summary>
+    /// One press-and-release input. Remembers which controller took the last press, so that the
+    /// matching release can be delivered to it whatever the round state and action limits are by
+    /// then.
+    /// </summary>
+    private class HeldTrigger {
+
+        private readonly ushort eventID;
+
+        /// <summary>
+        /// Controller that still waits for a release, or null when nothing is held.
+        /// </summary>
+        private FightController holder;
+
+        public HeldTrigger(ushort eventID) {
+            this.eventID = eventID;
+        }
+
+        /// <summary>
+        /// Forwards a press or release that passed the checks. The holder is updated before the
+        /// broadcast, so a listener that clears the input finds the right state.
+        /// </summary>
+        public void Send(FightController target, bool press) {
+            holder = press ? target : null;
+            target.notify.broadcast (eventID,press);
+        }
+
+        /// <summary>
+        /// Delivers the outstanding release. Returns false, without sending anything, when no
+        /// press is waiting for one or its controller is gone.
+        /// </summary>
+        public bool Release() {
+            FightController target = holder;
+            holder = null;
+
+            if (target == null) {
+                return false;
+            }
+
+            target.notify.broadcast (eventID,false);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered press without telling the controller.
+        /// </summary>
+        public void Forget() {
+            holder = null;
+        }
+    }
+
+    private readonly HeldTrigger fireTrigger = new HeldTrigger((ushort)CombatLogicEvent.Fire);
+    private readonly HeldTrigger fire2Trigger = new HeldTrigger((ushort)CombatLogicEvent.Fire2);
+    private readonly HeldTrigger kickLegTrigger = new HeldTrigger((ushort)CombatLogicEvent.KickLeg);
 
     /// <summary>
     /// Resolves the controller for the local Photon player on first access and caches it. If no
@@ -48,10 +105,14 @@
     }
 
     /// <summary>
-    /// Resets forceClose and registers each handler under its event id.
+    /// Resets forceClose, forgets any held input and registers each handler under its event id.
     /// </summary>
     public void InitEvent() {
         forceClose = false;
+        fireTrigger.Forget ();
+        fire2Trigger.Forget ();
+        kickLegTrigger.Forget ();
+
         EventNotify.Add((ushort)(UIToBattleFieldEvent.NextWpon),UINextWpon);
         EventNotify.Add((ushort)(UIToBattleFieldEvent.PreWpon),UIPreWpon);
         EventNotify.Add((ushort)(UIToBattleFieldEvent.CurWpon),UICurWpon);
@@ -79,9 +140,10 @@
     }
 
     /// <summary>
-    /// Closing the scope also resets forceClose.
+    /// Lets go of every held input, then closes the scope, which also resets forceClose.
     /// </summary>
     public void Clear() {
+        ReleaseTriggers ();
         CloseMirror ();
     }
 
@@ -89,8 +151,13 @@
         PhotonTool.pvp.OnSelfReborn ();
     }
 
+    /// <summary>
+    /// Held inputs are let go after the death is handled, the same order as a button that is
+    /// released once the player is already dead.
+    /// </summary>
     public void Die(){
         PhotonTool.pvp.OnSelfDie ();
+        ReleaseTriggers ();
     }
 
     /// <summary>
@@ -227,9 +294,13 @@
     }
 
     /// <summary>
-    /// Press and release pass the same checks and are forwarded with the flag.
+    /// A press needs a playing round and the shooting action limit. The release of a press that was
+    /// forwarded skips both; any other release passes the same checks as a press.
     /// </summary>
     public void Fire(bool press) {
+        if (!press && fireTrigger.Release ())
+            return;
+
         if (PhotonTool.roundState != RoundState.Playing)
             return;
 
@@ -239,11 +310,17 @@
                 return;
             }
 
-            ctrl.notify.broadcast ((ushort)CombatLogicEvent.Fire,press);
-        }
-    }
-
+            fireTrigger.Send (ctrl,press);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same press and release rule as Fire, with its own action limit.
+    /// </summary>
     public void Fire2(bool press) {
+        if (!press && fire2Trigger.Release ())
+            return;
+
         if (PhotonTool.roundState != RoundState.Playing)
             return;
 
@@ -253,11 +330,17 @@
         }
 
         if (ctrl != null) {
-            ctrl.notify.broadcast ((ushort)CombatLogicEvent.Fire2,press);
-        }
-    }
-
+            fire2Trigger.Send (ctrl,press);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same press and release rule as Fire, with its own action limit.
+    /// </summary>
     public void KickLeg(bool press) {
+        if (!press && kickLegTrigger.Release ())
+            return;
+
         if (PhotonTool.roundState != RoundState.Playing)
             return;
 
@@ -267,8 +350,18 @@
         }
 
         if (ctrl != null) {
-            ctrl.notify.broadcast ((ushort)CombatLogicEvent.KickLeg,press);
-        }
+            kickLegTrigger.Send (ctrl,press);
+        }
+    }
+
+    /// <summary>
+    /// Sends the release of every input the controller still believes to be held. Inputs that are
+    /// not held send nothing, so calling this repeatedly is safe.
+    /// </summary>
+    private void ReleaseTriggers() {
+        fireTrigger.Release ();
+        fire2Trigger.Release ();
+        kickLegTrigger.Release ();
     }
 
     /// <summary>
